The main window repeats itself in ways that make it easy to change one copy and miss the other. The four answer buttons and their text boxes are listed once when the window is built and again in the 50:50 help. Each button is created in one place and given its click handler in a separate block further down. The check that sends the player back to the start screen at a round's end is written out in both the start and the rated-game handlers. Each of these should be stated once, with the window behaving exactly as it does today.

The window builds its controls by hand in InitializeComponent and hands clicks and keys on to start and game. Reading it with an eye to what a maintainer has to touch when something changes, three things stand out. None of them is a bug today, but each is duplication that will drift the first time someone changes one side only.

The first is the answer controls. InitializeComponent creates btnA to btnD and txtA to txtD, stores them in eight separate fields, and at the same moment collects them into two local arrays so it can loop over them. btnShanti_Click then builds the same two arrays again from the same eight fields, so that it can hide two wrong answers by index. The order A to D, and the rule that index plus one is the answer number, live in two places. The eight fields serve no purpose except being regathered into arrays. I want the arrays to be fields of the window, filled once in InitializeComponent and read by btnShanti_Click. The Name of each control stays "btn" or "txt" followed by its letter, which is what start looks the controls up by, so nothing outside the window notices that the fields are gone. The fields were private anyway.

The second is click wiring. Every button in the window is created with AutoSize = true. Its Click handler is then attached, sometimes inside the answer loop, and for the seven other buttons in a block of seven lines after the flow panel is filled. When a button is added, its creation and its wiring are two separate edits in two places, and forgetting the second gives a button that does nothing. A small private helper that takes a new Button and an EventHandler, sets AutoSize, subscribes the handler and returns the button lets every button be sized and wired where it is created. I am not folding Name or Dock into it. The table buttons get those from Add, the flow panel buttons set Name in their initializer and must not be docked, so the helper does only what every button shares.

I considered making the helper generic over Control, like Add. But Click with AutoSize is the whole point, and only buttons take part. Text boxes get KeyDown, and only the four answer boxes, so a one-line subscription in the loop is clearer than a second helper. I also leave the menu items as they are. They are not buttons, and the task is about the buttons.

The third is the end-of-round check. btnStart_Click and btnRang_Click both test whether btnStart's text equals DB.sprache["btnStart2"], and if so call DB.labels("start"). The start button returns after that, and the rated game goes on to start a new game. The condition and the action are the same, and only what happens afterwards differs. A private method that does the check and the switch and reports whether it happened covers both. btnStart_Click returns when it is true, and btnRang_Click calls it and ignores the result. The comment that explained the check moves onto that method, because the comment at its old place would otherwise describe a call rather than the rule.

On order of effects: in the answer loop the old code called Add first and then set AutoSize, Click, ReadOnly and Tag on the control. The new code sets them on the fresh control before Add docks it into the table. Add only sets Name and Dock, adds the control to tableLayoutPanel1 at the given cell and sets the column span. None of that reads AutoSize, ReadOnly, Tag or the handlers, so the result is the same control in the same cell. The layout is suspended during InitializeComponent in any case. The flow panel buttons keep their order in AddRange, so tab order and the panel's left-to-right order are unchanged.

Handler subscription order matters only if a control has more than one Click handler. Each button here has exactly one, so attaching it earlier changes nothing. The Tag on the answer buttons and boxes is still the boxed int i + 1, which btnAnswer_Click and txtAnswer_KeyDown unbox with (int) exactly as before.

For btnShanti_Click, take an example where game's antw[0] is "2" and G.id(0, 3) returns 1. The list starts as 1, 2, 3, 4. Removing 2 leaves 1, 3, 4, and RemoveAt(1) drops 3, leaving 1 and 4. Under the present lines that hides buttons[0] and buttons[3], which are btnA and btnD, along with txtA and txtD. Under the new lines it hides answerButtons[0] and answerButtons[3], which the loop filled with the controls named btnA and btnD, and answerBoxes[0] and answerBoxes[3], which are txtA and txtD. That is the same four controls.

For the start button, take the case where the round has ended and the button's text is whatever DB.sprache["btnStart2"] holds. Today the handler calls DB.labels("start") and returns without touching runrang. The new handler calls the shared method, which calls DB.labels("start") and returns true, so the handler returns at the same point. With any other text the method returns false without side effects, and the handler goes on to set runrang to false and call NewGame as before. In btnRang_Click the call sits at the same position, after the class.iq check and before the categories are reset, so a rated game started from the end-of-round screen still first restores the start screen.

Edge cases are few. The arrays have a fixed length of four, which matches the four rows 4 to 7 and 8 to 11 that the loop fills. The loop bound now reads the array's Length instead of the old local array's, so the bound stays tied to the data. btnShanti_Click indexes with answer - 1, where answer is always 1 to 4 from the list it builds, so the fixed length is never exceeded.

A test worth having, alongside the existing rating tests that drive the real form, would use 50:50 on a question and check that exactly two of the answer controls found by name are hidden, that the one holding the right answer stays visible, and that each hidden button's matching text box is hidden with it. Another would finish a round, press the rated-game button, and check that the start screen comes back before the new game begins. Both behaviours must be identical before and after, so such tests guard the refactor rather than describe new behaviour.

@@ -31,8 +31,13 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnStart, btnNext, btnRang, btnReport;
-        private Button btnA, btnB, btnC, btnD, btnShanti, btnQuestion, btnError;
-        private TextBox txtA, txtB, txtC, txtD, txtQuestion, txtResult;
+        private Button btnShanti, btnQuestion, btnError;
+        private TextBox txtQuestion, txtResult;
+        /// <summary>
+        /// The answers' buttons and text boxes, A to D; the number that game.antwort() takes for an answer is its index plus one.
+        /// </summary>
+        private Button[] answerButtons;
+        private TextBox[] answerBoxes;
         private Label lblCategory, lblQuestion, lblResult;
         private ListView lstCategory;
         private MenuStrip menuStrip1;
@@ -87,14 +92,21 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // At a round's end the button leads back to the start screen.
-            if (this.btnStart.Text.Equals(this.DB.sprache["btnStart2"]))
-            {
-                this.DB.labels("start");
+            if (this.BackToStart())
                 return;
-            }
             mainform.runrang = false;
             this.NewGame();
+        }
+
+        /// <summary>
+        /// At a round's end the start button leads back to the start screen. Returns whether it did.
+        /// </summary>
+        private bool BackToStart()
+        {
+            if (!this.btnStart.Text.Equals(this.DB.sprache["btnStart2"]))
+                return false;
+            this.DB.labels("start");
+            return true;
         }
 
         /// <summary>
@@ -120,8 +132,7 @@
                 this.Register();
             if (!File.Exists("class.iq"))
                 return;
-            if (this.btnStart.Text.Equals(this.DB.sprache["btnStart2"]))
-                this.DB.labels("start");
+            this.BackToStart();
             // GameStart counts a rated game's questions over all categories, so it plays over all of them.
             foreach (ListViewItem item in this.lstCategory.Items)
                 item.Checked = item.Index == 0;
@@ -182,10 +193,8 @@
             List<int> wrong = new List<int> { 1, 2, 3, 4 };
             wrong.Remove(int.Parse(this.G.antw[0]));
             wrong.RemoveAt(this.G.id(0, 3));
-            Control[] buttons = { this.btnA, this.btnB, this.btnC, this.btnD };
-            Control[] boxes = { this.txtA, this.txtB, this.txtC, this.txtD };
             foreach (int answer in wrong)
-                buttons[answer - 1].Visible = boxes[answer - 1].Visible = false;
+                this.answerButtons[answer - 1].Visible = this.answerBoxes[answer - 1].Visible = false;
             this.DB.btnShanti_visible = this.btnShanti.Visible = false;
             this.txtQuestion.Focus();
         }
@@ -250,6 +259,16 @@
             this.tableLayoutPanel1.Controls.Add(c, column, row);
             this.tableLayoutPanel1.SetColumnSpan(c, span);
             return c;
+        }
+
+        /// <summary>
+        /// Every button of the window sizes itself to its text, and a click on it goes to its handler.
+        /// </summary>
+        private Button Wire(Button b, EventHandler click)
+        {
+            b.AutoSize = true;
+            b.Click += click;
+            return b;
         }
 
         private void InitializeComponent()
@@ -271,38 +290,28 @@
             this.lstCategory.Columns.Add(string.Empty);
             this.lblQuestion = this.Add(new Label { AutoSize = true }, "lblQuestion", 2);
             this.txtQuestion = this.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, "txtQuestion", 3);
-            Button[] answers = { this.btnA = new Button(), this.btnB = new Button(), this.btnC = new Button(), this.btnD = new Button() };
-            TextBox[] boxes = { this.txtA = new TextBox(), this.txtB = new TextBox(), this.txtC = new TextBox(), this.txtD = new TextBox() };
-            for (int i = 0; i < answers.Length; i++)
+            this.answerButtons = new Button[4];
+            this.answerBoxes = new TextBox[4];
+            for (int i = 0; i < this.answerButtons.Length; i++)
             {
                 // Tag holds the number that game.antwort() takes for the answer.
-                this.Add(answers[i], "btn" + "ABCD"[i], 4 + i).Tag = i + 1;
-                answers[i].AutoSize = true;
-                answers[i].Click += this.btnAnswer_Click;
-                this.Add(boxes[i], "txt" + "ABCD"[i], 8 + i).Tag = i + 1;
-                boxes[i].ReadOnly = true;
-                boxes[i].KeyDown += this.txtAnswer_KeyDown;
+                this.answerButtons[i] = this.Add(this.Wire(new Button { Tag = i + 1 }, this.btnAnswer_Click), "btn" + "ABCD"[i], 4 + i);
+                this.answerBoxes[i] = this.Add(new TextBox { ReadOnly = true, Tag = i + 1 }, "txt" + "ABCD"[i], 8 + i);
+                this.answerBoxes[i].KeyDown += this.txtAnswer_KeyDown;
             }
-            this.btnShanti = this.Add(new Button { Text = "50:50", AutoSize = true }, "btnShanti", 12, 0, 1);
-            this.btnQuestion = this.Add(new Button { AutoSize = true }, "btnQuestion", 12, 1, 1);
-            this.btnError = this.Add(new Button { AutoSize = true }, "btnError", 12, 2, 1);
+            this.btnShanti = this.Add(this.Wire(new Button { Text = "50:50" }, this.btnShanti_Click), "btnShanti", 12, 0, 1);
+            this.btnQuestion = this.Add(this.Wire(new Button(), this.btnQuestion_Click), "btnQuestion", 12, 1, 1);
+            this.btnError = this.Add(this.Wire(new Button(), this.btnError_Click), "btnError", 12, 2, 1);
             this.lblResult = this.Add(new Label { AutoSize = true }, "lblResult", 13);
             this.txtResult = this.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, "txtResult", 14);
 
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.AddRange(new Control[] {
-                this.btnStart = new Button { Name = "btnStart", AutoSize = true },
-                this.btnNext = new Button { Name = "btnNext", AutoSize = true },
-                this.btnRang = new Button { Name = "btnRang", AutoSize = true },
-                this.btnReport = new Button { Name = "btnReport", AutoSize = true } });
-            this.btnStart.Click += this.btnStart_Click;
-            this.btnNext.Click += this.btnNext_Click;
-            this.btnRang.Click += this.btnRang_Click;
-            this.btnReport.Click += this.btnReport_Click;
-            this.btnShanti.Click += this.btnShanti_Click;
-            this.btnQuestion.Click += this.btnQuestion_Click;
-            this.btnError.Click += this.btnError_Click;
+                this.btnStart = this.Wire(new Button { Name = "btnStart" }, this.btnStart_Click),
+                this.btnNext = this.Wire(new Button { Name = "btnNext" }, this.btnNext_Click),
+                this.btnRang = this.Wire(new Button { Name = "btnRang" }, this.btnRang_Click),
+                this.btnReport = this.Wire(new Button { Name = "btnReport" }, this.btnReport_Click) });
 
             this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Items.Add(this.mnuAdd = new ToolStripMenuItem { Name = "mnuAdd" });
